The player's profile has a serialisable shape, PlayerData, but Player offers no way to fill one or take one back. A profile copied in by hand right after the component is created is also lost, because startup resets everything to defaults. Callers should be able to take an independent copy of the profile and restore it later, including before startup finishes. Restoring nothing must change nothing and say so. Incomplete or untidy data should still give a usable profile: default name, empty lists, one entry per level with its highest count, never below zero. The current round stays untouched.

The header comment describes PlayerData and StringIntPair as serialisable shapes of the player's data, yet Player itself has no operation that produces a PlayerData or accepts one. Anyone who wants to keep a profile has to copy public fields across by hand and know which of them belong to it. That knowledge sits best in Player, because Player owns both the live fields and the rules for what a level entry means.

There is a second, sharper problem in Start. It calls Defaults unconditionally, and its own comment says this runs again after Awake and clears levels and settings. The boot scene creates the component with AddComponent, which runs Awake at once, while Start comes later. The natural moment to put a saved profile back is directly after that call, and that is exactly the window whose results Start throws away.

Take a PlayerData with the name "guest" and a single level entry, ho_study with count 7. Suppose a caller copies those values into the new component straight after creating it. Under the present lines Start then calls Defaults, so the name is "player" again and the level entry is gone. With the new lines the same data goes through RestoreProfile, Start sees that a profile is in place, and the name stays "guest" with ho_study still at 7. Since playmode is derived from that count, losing it also changes which mode the level opens in.

The simplest cure for Start would be to drop its Defaults call, given that Awake has already set the same values. I decide against that. It would also preserve any field that other code sets between Awake and Start, which is wiped today, and I have no way to be sure nothing depends on that. Instead I keep a private flag, profileRestored, which RestoreProfile sets and Start checks. A program that never restores a profile goes through Start just as before.

Defaults has to clear that flag. If someone restores a profile and then deliberately calls Defaults before Start, the last request is for a fresh profile, and the flag should not claim otherwise. Start then runs Defaults a second time, which is harmless. Progress made after a restore but before Start is kept too, because Start leaves the whole profile alone in that case.

For the outgoing direction I add CaptureProfile, which returns a PlayerData holding the name, time, tutorial, score, stars, mode, settings and levels. The important point is that it must not hand out the live lists. LevelComplete finds the entry and raises s.count in place, so a captured list that merely pointed at the same StringIntPair objects would keep changing after it was taken. Copying only the outer list would not help either, as the pairs inside would still be shared.

A concrete case shows why the pairs need copying. With ho_study at 2, a caller captures the profile and then LevelComplete("ho_study") runs. If the pair were shared, both the live level and the captured one would read 3, and restoring would bring back nothing. With a copied pair the live count is 3, the captured count is still 2, and restoring returns the level to 2. I extend the comment in LevelComplete to record this dependency, since it is easy to break from the other side.

RestoreProfile copies in the same way, so the caller can keep its PlayerData and restore from it again. Both directions go through one helper, CopyLevels, which builds new entries. Creating an entry with an id and a count is now needed in two places, so UnlockLevel uses the same small NewPair helper with count 0. Its result is the same as that of the four lines it replaces: a new entry with the given id and zero completions, added to levels.

CopyLevels also tidies what it reads, because saved data can be less orderly than live data. UnlockLevel keeps ids unique, but nothing guarantees that for an incoming list. If ho_study appears with counts 1 and 4, a Find by id stops at the first entry and uses 1, so real progress is hidden. The helper keeps one entry and the higher count, here 4. Empty entries and entries with no id are skipped, since no level can be looked up through them in a useful way.

Counts below zero become 0. NewLevel uses −1 as the difficulty of a level it does not know, as the comment in the helper records, so a restored count of −1 would make a known level look unknown. Nothing in UnlockLevel or LevelComplete produces such a count by itself: one starts at 0 and the other only adds one. The correction therefore matters for data coming from outside, and ordinary play passes through unchanged.

Missing parts need a clear answer as well. A PlayerData built with only a few fields may have a null name or null lists. I fall back to the same name that Defaults uses, and move that text into a constant so the two cannot drift apart. Null lists become empty ones, so the later level lookups have a list to search. A null PlayerData is the ordinary first-run case with nothing saved, so RestoreProfile returns false and touches nothing, including the flag. I copy mode exactly as given, because the interface compares it with 2 to show the timer panel and I do not want to guess which other values are meant to be valid.

I deliberately stop at the PlayerData object. Writing it to a file or to preferences here would choose a storage place and format for the whole program, and other code may probably have its own ideas about that. Saving automatically from LevelComplete is tempting, but an existing test calls LevelComplete("ho_study"), and hidden writes there could carry progress from one test run into the next. An explicit capture leaves the moment and the medium to the caller.

Round state stays outside the profile. RestoreProfile does not reset items or foundobjects, because the hidden-object interface reads Player.player.items to pick and count objects, and emptying that list in the middle of a round could leave it picking from nothing. The restored counts take effect when the next level begins. I also leave id as it is, since PlayerData has no field for it and restoring should not invent a value.

Tests should pin down the startup order first: create the component, restore a profile, let Start run, and check that the name and the ho_study count survive, then do the same without a restore and expect the defaults. A second test captures, completes a level, checks that the captured count has not moved, and restores it. A third restores duplicate and negative counts along with null lists and a null name. The last passes null and checks for false and an unchanged profile. The existing call to LevelComplete should need no adjustment, because the arithmetic there does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's profile and current-round state on one persistent Player instance. PlayerData
- * and StringIntPair are serialisable shapes of that data. levels stores a completion count per
- * level. NewLevel resets the round and derives playmode from that count.
+ * and StringIntPair are the serialisable shape of the profile: CaptureProfile fills a PlayerData
+ * and RestoreProfile takes one back. Round state is not part of it. levels stores a completion
+ * count per level. NewLevel resets the round and derives playmode from that count.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -57,16 +58,18 @@
     public Vector3 mapPosition;
     public int activeSlot;
 
+    private const string DefaultName = "player";
+
+    // True once RestoreProfile has filled the profile, until Defaults resets it.
+    private bool profileRestored;
+
     public void UnlockLevel(string id)
     {
         // Adds a level with count 0 only when its id is absent.
         if (levels.Find(level => level.id == id) != null)
             return;
 
-        StringIntPair p = new StringIntPair();
-        p.count = 0;
-        p.id = id;
-        levels.Add(p);
+        levels.Add(NewPair(id, 0));
     }
 
     public void NewLevel(string id)
@@ -97,7 +100,8 @@
         if (s != null)
         {
             // Each completion raises the count, so the next NewLevel on this level moves to the
-            // next playmode.
+            // next playmode. The pair is changed in place, so a captured profile must hold its own
+            // pairs.
             s.count++;
         }
     }
@@ -105,8 +109,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Runs Defaults again after Awake, clearing levels and settings.
-        Defaults();
+        // Runs Defaults again after Awake, clearing levels and settings, unless a profile has been
+        // restored in between.
+        if (!profileRestored)
+            Defaults();
     }
 
     public void Defaults()
@@ -114,7 +120,8 @@
         levels = new List<StringIntPair>();
         settings = new List<string>();
         id = -1;
-        name = "player";
+        name = DefaultName;
+        profileRestored = false;
         time = 0;
         tutorial = 0;
         score = 0;
@@ -122,6 +129,78 @@
         mode = 1;
     }
 
+    // Returns a copy of the profile. Later play does not change it.
+    public PlayerData CaptureProfile()
+    {
+        PlayerData data = new PlayerData();
+        data.name = name;
+        data.time = time;
+        data.tutorial = tutorial;
+        data.score = score;
+        data.stars = stars;
+        data.mode = mode;
+        data.settings = CopySettings(settings);
+        data.levels = CopyLevels(levels);
+        return data;
+    }
+
+    // Replaces the profile with a copy of data and returns true. Without data nothing changes and
+    // the result is false. id and the current round are left alone; the next NewLevel reads the
+    // restored counts.
+    public bool RestoreProfile(PlayerData data)
+    {
+        if (data == null)
+            return false;
+
+        name = data.name != null ? data.name : DefaultName;
+        time = data.time;
+        tutorial = data.tutorial;
+        score = data.score;
+        stars = data.stars;
+        mode = data.mode;
+        settings = CopySettings(data.settings);
+        levels = CopyLevels(data.levels);
+        profileRestored = true;
+        return true;
+    }
+
+    private static StringIntPair NewPair(string id, int count)
+    {
+        StringIntPair p = new StringIntPair();
+        p.id = id;
+        p.count = count;
+        return p;
+    }
+
+    private static List<string> CopySettings(List<string> source)
+    {
+        return source != null ? new List<string>(source) : new List<string>();
+    }
+
+    // Copies the pairs themselves, one per id. Of several pairs with the same id the highest count
+    // is kept.
+    private static List<StringIntPair> CopyLevels(List<StringIntPair> source)
+    {
+        List<StringIntPair> copy = new List<StringIntPair>();
+        if (source == null)
+            return copy;
+
+        foreach (StringIntPair p in source)
+        {
+            if (p == null || p.id == null)
+                continue;
+
+            // NewLevel uses -1 as the difficulty of an unknown level, so no count may go below 0.
+            int count = p.count < 0 ? 0 : p.count;
+            StringIntPair known = copy.Find(level => level.id == p.id);
+            if (known == null)
+                copy.Add(NewPair(p.id, count));
+            else if (count > known.count)
+                known.count = count;
+        }
+        return copy;
+    }
+
     public void OnDestroy()
     {
     }
